When a hero dies, whatever it was doing stays on it. A sneaking hero keeps its sneak speed bonus, sneak effect and Sneak animation override through death and respawn. A channel lock or move-speed slow left by an interrupted ability also outlives the hero. When the death state ends, the death and born animations and sounds are cleared, but the death and born effects are not.

Dying should leave nothing behind. It should strip sneak, channel lock and slow at the moment of death, and its end should clear its own effects. The respawned hero should start clean.

The death state modifier, death_autohold, is applied to a hero when it dies. It has a fixed duration of 5. Its OnApply hook runs the dead effect, the Death animation override and the dead sound straight away. It then schedules, each through a DelayAction with m_BornDelay (4), the born effect, the Born animation override, the born sound and a DeathResetAction. The reset is commented as "reset basedata". Its OnUnApply hook clears the Death and Born animation overrides and the dead and bron sounds. That is all it does. Nothing in the death path touches any other modifier the hero might still carry.

The hero can still carry several. The sneak ability's OnChannelStart applies sneak_autohold, and that state has an infinite duration. Its own comment says it lasts until the channel-finish handler clears it. Until then, its apply hook has added sneak_movespeed_add_scale_autohold, the hero_default_sneak effect and a Sneak animation override. channellock_autohold and movespeed_sub_scale_autohold are also infinite. Other hero configs apply them from their abilities; Harley applies the channel lock and Jack clears the slow by name. So if a hero dies mid-sneak or mid-channel, these states stay in place while it is dead. The Sneak override sits next to the Death override, the sneak effect keeps playing, and the speed bonus is still applied.

DeathResetAction runs four seconds later. Judging by its comment it probably resets base data rather than active modifiers, so I would not count on it to remove these. Even if it did, the sneak visuals would still overlap the death animation for those four seconds.

Take a concrete case. The hero's hero_move_speed is 5 and hero_sneak_speed_bonus_scale is 0.2, so a sneaking hero probably moves at about 6 under the AddScale modifier. Today, if it dies while sneaking, the modifier, the effect and the Sneak override all survive death. When the death state ends, the hero still has them, and the speed is presumably still about 6 unless the channel is later stopped. With the new lines, the sneak state is cleared first thing in the death apply hook. Because sneak_autohold has UnapplyWhenRemove set, clearing it runs its own OnUnApply. That hook already mirrors the apply hook: it clears the speed modifier, the sneak effect and the Sneak override. So the speed goes back to the base value and the visuals stop before the Death override goes on.

I want that ordering, so the clears go at the very top of OnApply, ahead of the dead effect. If sneak were cleared after the Death override had been applied, both overrides would be on the hero for a moment. Depending on how the override stack resolves, the clear of Sneak might leave the wrong one on top. Clearing first means Death is applied to a hero with no competing override.

The channel lock gets the same treatment through a ClearStateModifierAction on channellock_autohold. The slow gets a ClearPropertyModifierAction on movespeed_sub_scale_autohold, the same call Jack already makes. The slow is configured with UnapplyWhenRemove, so removing it also undoes the SubScale on MoveSpeed. Take a hero slowed by some scale while dying. It keeps that slow into its respawn today, but the new lines give it back its full MoveSpeed at death.

I could have left these cleanups to each ability's own finish handler. The sneak ability's OnChannelFinish already clears sneak_autohold. But that relies on the channel ending. The sneak channel has infinite length and only ends when stopped, and nothing in this config stops it on death. The death modifier is the one place every death passes through: both the hurt action and the ability system component apply death_autohold by name. So it is the natural single point to guarantee a clean state. Putting the clears into every ability's handler would spread the same rule across many configs and still miss whichever one forgets.

I leave fight_engaged_autohold alone on purpose. Its duration is 3, shorter than death's 5, so it expires by itself while the hero is dead. Its OnUnApply is empty, so clearing it early would change nothing but the FightEngaged flag. Clearing it would also cut short whatever the rest of the system reads from that flag around the death moment. Nothing about it lingers past respawn.

On the other end, the death OnUnApply mirrors most of its apply hook but skips the two effects: hero_default_dead applied at once and hero_default_born applied after the delay. Everything else the apply hook starts is cleared there. The sneak OnUnApply is the pattern to follow, and it clears its effect by the same EffectNames member it applied. So I add ClearEffectAction calls for hero_default_dead and hero_default_born at the end of the unapply hook. Now every effect, override and sound the death state starts is also stopped by it.

With the 4 and 5 timings, the born effect is cleared one second after it starts. That matches what already happens to the born animation and the born sound, which the existing hook clears at the same moment, so it keeps the three consistent.

There is one edge case I accept rather than solve. Clearing the sneak state does not stop the sneak ability's channel. The hook only has the modifier and its owner, and no ability-level stop action is available here. When that channel does finish later, its handler issues a ClearStateModifierAction for a state that is no longer there. I expect the action system to treat that as a no-op, but that still has to be checked. I note it in the channel-finish comment.

Channel lock has a similar edge case. An ability that applied it will still try to clear it in its own finish handler. That second clear should likewise find nothing.

Several comments become false and need mending. The file header describes the death state as only playing feedback and scheduling born feedback and the reset. It now also clears lingering states and, when it ends, its effects. The sneak state's duration comment says only the channel-finish handler clears it, and death now can too. The death unapply comment lists only animations and sounds.

No enum member, key string or public name changes, so every existing ApplyStateModifierAction and ClearPropertyModifierAction built from ModifierNames keeps resolving to the same config.

A test should pin down a few things. It should kill a hero that is sneaking and check four results right after death: no sneak_autohold, no sneak speed modifier, MoveSpeed at base, and no Sneak override. It should then kill a hero under movespeed_sub_scale_autohold and check that MoveSpeed is restored. A third case should check that once the death state expires, neither the dead nor the born effect remains. The last should check that a hero dying with none of these states dies exactly as before.

@@ -6,8 +6,10 @@
  * ability ties these together: channel start applies the sneak state modifier, whose apply hook
  * adds a speed bonus, an effect and an animation override to its owner; channel finish clears that
  * state, and its unapply hook removes the same three. The death state plays death feedback at
- * once, then schedules born feedback and a death reset after a fixed delay. Attack and trick
- * abilities are left undefined.
+ * once, after first clearing any sneak state, channel lock and move-speed slow still on the hero,
+ * then schedules born feedback and a death reset after a fixed delay; when the death state ends it
+ * also clears the death and born effects it started. Attack and trick abilities are left
+ * undefined.
  */
 using System;
 
@@ -213,7 +215,8 @@
             modifiertemp.Passive = true;
             modifiertemp.UnapplyWhenRemove = true;
             // An infinite duration keeps the sneak state active until the sneak ability's
-            // channel-finish handler clears it.
+            // channel-finish handler clears it, or until the death state's apply hook clears it
+            // early when the hero dies.
             modifiertemp.Duration = FIX_DURATION_INIFANITE;
             modifiertemp.Operation = StateModifierOperation.Enabled;
             modifiertemp.StateKey = StateType.Sneak;
@@ -282,6 +285,32 @@
             modifiertemp.StateKey = StateType.Dead;
             modifiertemp.OnApply = (modifier) =>
             {
+                //*** clear lingering states
+                {
+                    // Clearing sneak runs its unapply hook, which takes off the speed bonus, the
+                    // sneak effect and the Sneak anim override before the Death override goes on.
+                    ClearStateModifierAction action = new ClearStateModifierAction(ModifierNames.sneak_autohold.ToString());
+                    action.Target.Type = RuntimeTargetType.Unit;
+                    action.Target.Unit = modifier.Owner;
+                    modifier.Owner.AbilitySystem.Actions.RunAction(action);
+                }
+                {
+                    // A channel lock left by an ability that death cut short would otherwise
+                    // outlive the hero.
+                    ClearStateModifierAction action = new ClearStateModifierAction(ModifierNames.channellock_autohold.ToString());
+                    action.Target.Type = RuntimeTargetType.Unit;
+                    action.Target.Unit = modifier.Owner;
+                    modifier.Owner.AbilitySystem.Actions.RunAction(action);
+                }
+                {
+                    // UnapplyWhenRemove is set on the slow, so clearing it also gives back the
+                    // MoveSpeed it took away.
+                    ClearPropertyModifierAction action = new ClearPropertyModifierAction(ModifierNames.movespeed_sub_scale_autohold.ToString());
+                    action.Target.Type = RuntimeTargetType.Unit;
+                    action.Target.Unit = modifier.Owner;
+                    modifier.Owner.AbilitySystem.Actions.RunAction(action);
+                }
+
                 //*** effect
                 {
                     // Death effect, animation and sound run at once, with no delay.
@@ -360,7 +389,8 @@
                     modifier.Owner.AbilitySystem.Actions.RunAction(action);
                 }
             };
-            // Clears the Death and Born animation overrides and both the death and born sounds.
+            // Clears the Death and Born animation overrides, both the death and born sounds, and
+            // both the death and born effects.
             modifiertemp.OnUnApply = (modifier) =>
             {
                 {
@@ -389,6 +419,22 @@
                     // Must use the same member, hero_default_bron, that the delayed
                     // PlaySoundAction used in OnApply.
                     ClearSoundAction action = new ClearSoundAction(AudioNames.hero_default_bron.ToString());
+                    action.Target.Type = RuntimeTargetType.Unit;
+                    action.Target.Unit = modifier.Owner;
+                    modifier.Owner.AbilitySystem.Actions.RunAction(action);
+                }
+
+                {
+                    // Clears the death effect by the same EffectNames member OnApply applied.
+                    ClearEffectAction action = new ClearEffectAction(EffectNames.hero_default_dead.ToString());
+                    action.Target.Type = RuntimeTargetType.Unit;
+                    action.Target.Unit = modifier.Owner;
+                    modifier.Owner.AbilitySystem.Actions.RunAction(action);
+                }
+
+                {
+                    // Clears the delayed born effect together with the born anim and sound.
+                    ClearEffectAction action = new ClearEffectAction(EffectNames.hero_default_born.ToString());
                     action.Target.Type = RuntimeTargetType.Unit;
                     action.Target.Unit = modifier.Owner;
                     modifier.Owner.AbilitySystem.Actions.RunAction(action);
@@ -417,7 +463,8 @@
                 abi.Caster.AbilitySystem.Actions.RunAction(action);
             };
             // The interrupted flag is ignored, so the sneak state is cleared the same way whether
-            // the channel ended normally or was cut short.
+            // the channel ended normally or was cut short. If the hero died while sneaking, the
+            // death state has already cleared it and this clear is expected to find nothing.
             ability.EventHandlers.OnChannelFinish = (abi, interrupted) =>
             {
                 ClearStateModifierAction action = new ClearStateModifierAction(ModifierNames.sneak_autohold.ToString());
